The login page can start a camera scan only from inside a password panel, and the BAC key the scan produces is pushed into whichever panel asked for it. To retry a read after a failure, the user must also resubmit keys that are already on the page. The page menu should offer two commands. One scans the document with the webcam and always fills the BAC panel with BAC mode selected. The other repeats the read with the last key material entered or restored, and shows a clear message when there is none yet.

Today the page menu holds the reader-switch button followed by whatever the base page adds in CreateMenu. Everything else happens inside the password panels. A panel raises DoLogin with its key material, and DoLogin passes that straight to LoginCommand. A panel can also raise DoCamera, which checks DeviceInfo for webcams, opens WebCameraWindow, and hands a BacKeyMaterial built from the captured number, birth date and expiry date back to the same panel. That panel is whatever IPasswordPannel raised the event, so nothing ties the camera result to BAC mode. If the CAN or PIN panel ever offers the camera, it receives a BAC key it cannot use, and the radio buttons stay where they were.

The second gap is retrying. The application probably rebuilds this page after a failed read: it creates a new LoginView with a Command around DoLoginCard and then calls Restore with the previous key. Restore selects the right radio button and refills the panel. The user still has to press the panel's login action again, even though the page already holds the exact key that should be resent. Nothing on the page remembers which key was last used.

I want the camera capture logic to exist once and serve two consumers. I move the device check, the WebCameraWindow call, the BAC key construction and the try/catch into a private helper that takes an Action<BacKeyMaterial>. DoCamera becomes a one-liner that passes the key to the requesting panel, so its behaviour for the panels does not change. The panel's Restore call still runs inside the same try block and the same log prefix, so an exception from the panel is still logged and shown as before. The no-webcam branch still shows "Веб-камеру не знайдено" and returns before the window opens.

I considered making DoCamera itself switch to BAC mode whenever it runs. That would change what existing panels get back when they ask for a scan, and the panels may have their own reasons for the current contract. A separate menu entry that explicitly means "scan the document into BAC" keeps the panel path as it is and gives the user an unambiguous place to start a scan.

For the menu scan, I reuse the mode-selection part of Restore. Calling Restore directly is not quite right, because I want Restore to also remember the key as the one to repeat. A fresh scan is not something the user has tried to log in with yet, so repeating it silently would be surprising. I therefore split Restore. A private method does the radio-button selection and panel fill and reports whether the key type was recognised. The public Restore calls it and, only on success, stores the key. The menu scan calls the private method directly, so it fills BacPanel and checks rbBac without touching the remembered key.

The private method keeps the branching of the current Restore exactly. A BacKeyMaterial checks rbBac and fills BacPanel. A PaceKeyMaterial whose Access is AccessType.PaceCan checks rbCan and fills CanPanel. Any other PaceKeyMaterial checks rbPin and fills PinPanel. Anything else changes nothing. The existing early return in the CAN branch becomes return true, the BAC and PIN branches gain return true, and the end returns false. A key cannot be both a BacKeyMaterial and a PaceKeyMaterial in any sensible design, so returning right after the BAC branch does not skip anything the old code could have done. I update the inline comment so it says that unrecognised key material changes nothing and reports false.

The remembered key lives in a private field set in two places: in DoLogin before LoginCommand.Execute, and in Restore for recognised keys. DoLogin still executes the command with the same argument. The only difference is the assignment before the call, so callers of the command see nothing new. The repeat command checks the field. If it is null it shows "Ключі доступу ще не вводилися" through Message.ShowError, the only message helper the page already uses. Otherwise it executes LoginCommand with the stored key, the same path DoLogin takes.

Take a concrete case. The application restores a PaceKeyMaterial with Access equal to PaceCan. Today rbCan becomes checked and CanPanel is refilled, and the user must press login again. After the change the same radio button and panel state result, and the key is also remembered. Choosing "Повторити зчитування" executes LoginCommand with that PaceKeyMaterial, just as DoLogin would have.

A second case: the page is freshly created and the user picks "Зчитати дані документа камерою" from the menu with a webcam attached. The helper opens WebCameraWindow, builds the BacKeyMaterial from the result, and the private fill method checks rbBac and calls BacPanel.Restore. The remembered key stays null, so choosing repeat now shows the "not entered yet" message rather than logging in with a scanned key nobody submitted. With no webcam the menu scan shows "Веб-камеру не знайдено", as the panel path does today. If the user cancels the camera window, the result is null and nothing is applied.

The constructor gains the two menu buttons right after the reader-switch button, so they sit before whatever CreateMenu appends. I update the comment there, because it currently says only the reader-switch button precedes the base items. The file header also describes the camera path as panel-only and Restore as only refilling, so I extend it to mention the menu scan and the repeat command. The handlers refer to rbBac, BacPanel and the other named elements, which exist only after InitializeComponent. The lambdas run on click, long after the constructor has finished, so the order of menu creation and InitializeComponent can stay as it is.

A test should pin down four things. After Restore with a BAC key and with both kinds of PACE key, the repeat command executes LoginCommand with exactly that instance. After Restore with an unrecognised KeyMaterial subtype, no radio button changes and repeat still reports that no keys were entered. After DoLogin, repeat resends the key DoLogin received. A menu scan fills BacPanel and checks rbBac without changing what repeat sends. The existing DoCamera contract also deserves a check: the requesting panel still receives the scanned BAC key, and exceptions still end in LogHelper and Message.ShowError.

@@ -1,8 +1,10 @@
 /*
  * Page for entering access keys and starting a read. Entered key material goes to the LoginCommand
  * supplied by the constructor. The camera path checks for a webcam, captures document data in
- * WebCameraWindow and fills a password panel with a BAC key built from it. Restore selects the
- * matching access mode and refills its panel from earlier key material.
+ * WebCameraWindow and fills a password panel with a BAC key built from it; the page menu can also
+ * start a scan, which always fills the BAC panel. Restore selects the matching access mode and
+ * refills its panel from earlier key material. The key of the last login or restore can be sent
+ * again from the page menu.
  */
 using System;
 using System.Windows.Controls;
@@ -23,12 +25,35 @@
     {
         public ICommand LoginCommand { get; set; }
 
+        // Key material of the last login attempt or restore; sent again by the repeat menu command.
+        private KeyMaterial lastKey;
+
         private void DoLogin(object sender, KeyMaterial key)
         {
+            lastKey = key;
             LoginCommand.Execute(key);
         }
 
         private void DoCamera(object sender, IPasswordPannel panel)
+        {
+            CaptureBacKey(key => panel.Restore(key));
+        }
+
+        /// <summary>
+        /// Повторити зчитування з останніми ключами
+        /// </summary>
+        private void DoRepeat()
+        {
+            if (lastKey == null)
+            {
+                Message.ShowError("Ключі доступу ще не вводилися");
+                return;
+            }
+
+            LoginCommand.Execute(lastKey);
+        }
+
+        private void CaptureBacKey(Action<BacKeyMaterial> apply)
         {
             try
             {
@@ -43,8 +68,9 @@
                 if (result != null)
                 {
                     // The captured number, birth date and expiry date form a BAC key that is
-                    // handed back to the panel that asked for it.
-                    panel.Restore(new BacKeyMaterial(result.Number, result.BirthDate, result.ExpiryDate));
+                    // handed to the caller: the panel that asked for it, or the BAC panel when
+                    // the scan starts from the page menu.
+                    apply(new BacKeyMaterial(result.Number, result.BirthDate, result.ExpiryDate));
                 }
             }
             catch (Exception e)
@@ -71,9 +97,17 @@
             newMenu.Add(new MenuButton("Вибрати інший зчитувач", (sender, eArgs) => {
                 app.MainWindowShow();
             }));
+            // Зчитати дані документа камерою
+            newMenu.Add(new MenuButton("Зчитати дані документа камерою", (sender, eArgs) => {
+                CaptureBacKey(key => SelectAndFill(key));
+            }));
+            // Повторити зчитування
+            newMenu.Add(new MenuButton("Повторити зчитування", (sender, eArgs) => {
+                DoRepeat();
+            }));
 
-            // The page's own reader-switch button is added before CreateMenu, so the base items
-            // come after it; InitializeComponent runs last.
+            // The page's own reader-switch, camera and repeat buttons are added before CreateMenu,
+            // so the base items come after them; InitializeComponent runs last.
             Menu = newMenu;
 
             CreateMenu(Menu);
@@ -83,26 +117,39 @@
 
         public void Restore(KeyMaterial restoreKey)
         {
-            if (restoreKey is BacKeyMaterial bkm)
+            // Restored key material also becomes the key sent again by the repeat menu command.
+            if (SelectAndFill(restoreKey))
+            {
+                lastKey = restoreKey;
+            }
+        }
+
+        private bool SelectAndFill(KeyMaterial key)
+        {
+            if (key is BacKeyMaterial bkm)
             {
                 rbBac.IsChecked = true;
                 BacPanel.Restore(bkm);
+                return true;
             }
 
-            if (restoreKey is PaceKeyMaterial pkm)
+            if (key is PaceKeyMaterial pkm)
             {
-                // PACE keys with CAN access select the CAN panel and return; any other PACE access
-                // falls through to the PIN panel. Key material of neither type changes nothing.
+                // PACE keys with CAN access select the CAN panel; any other PACE access goes to
+                // the PIN panel. Key material of neither type changes nothing and returns false.
                 if (pkm.Access == UaidReader.Common.AccessType.PaceCan)
                 {
                     rbCan.IsChecked = true;
                     CanPanel.Restore(pkm);
-                    return;
+                    return true;
                 }
 
                 rbPin.IsChecked = true;
                 PinPanel.Restore(pkm);
+                return true;
             }
+
+            return false;
         }
     }
 }
